When the add-in looks for a page that is already open in a browser, it reports success and brings that browser window to the front. If the user has minimized the browser, though, the window stays on the taskbar while the call still answers true, so it looks as if nothing happened. A minimized browser window that matches should come back on screen as part of being brought forward. Windows that are already showing must keep their size and state, a maximized one included, and what counts as a match and the returned result should stay as they are.

IsProcessOpen does two jobs. It answers whether a browser window with a matching title exists, and it brings that window forward before answering. The second job rests on a single call, SetForegroundWindow with the process's MainWindowHandle, followed directly by return true. The bool that SetForegroundWindow gives back is ignored, so the answer says only that a match was found, not that anyone can see it.

The gap lies in what SetForegroundWindow does to a minimized window. It can make the window active, but it does not change its show state, so a minimized window remains a taskbar button. A minimized top-level window still counts as visible to Windows, so the process keeps its main window handle and title and the match succeeds as usual. Callers probably use the true result to avoid opening the page a second time, and in that case the user gets neither a new page nor the old one.

Take a name of "Help" and a process called chrome whose window title is "Help - Contents", minimized. The upper-cased process name contains "CHROME", so today the code calls SetForegroundWindow and returns true, with the window still minimized. With the new lines IsIconic gives true for that handle, ShowWindowAsync is asked for SW_RESTORE, which is 9, SetForegroundWindow follows, and the result is again true. Now let the same window be maximized instead. IsIconic gives false, only SetForegroundWindow runs, and the window stays maximized exactly as it does today.

That second case is why I test for the minimized state instead of always sending the restore command. SW_RESTORE also acts on a maximized window and would shrink it to its normal size, which would be a new annoyance for everyone whose browser fills the screen. For a window that was maximized before it was minimized, the same command brings it back maximized, so I need no separate handling of the earlier placement.

I prefer ShowWindowAsync to plain ShowWindow because the window belongs to another process. The synchronous call can wait on the thread that owns the window, and a hung browser could then hold up the host application, since this code probably runs on its interface thread. The asynchronous form posts the request and returns at once. The price is that the window may still be on its way back when IsProcessOpen returns, which does no harm because the method promises only that a match exists. I request the restore before asking for the foreground, so the window still comes back even if Windows refuses the foreground request.

The two steps go into a small private helper, RaiseWindow, that takes the handle. This keeps the nested matching code short and reads MainWindowHandle once at the call, so the state test, the restore and the foreground request all act on the same window. If the browser closes between the match and the raise, the handle is stale: IsIconic gives false, SetForegroundWindow fails quietly, and the method still returns true, as it would now. I leave both results unchecked for the same reason the present code does, because there is nothing useful to do about a refusal.

The summary on IsProcessOpen says the window is raised first, so it has to mention the restore as well. Its remarks about case-sensitive matching, the empty name and the null name stay true, because the title and process name conditions are not touched. SetForegroundWindow keeps its declaration for anyone who calls it directly. GetMainWindow and the WindowWrapper constructor, which baseLess relies on, have no part in this.

A test needs a real window, so this is probably a manual check. It should pin down three starting states for a matching browser: minimized from normal size, minimized from maximized, and maximized on screen behind another window. The first two should return to their earlier size, the third should keep its size, and all three should yield true. A browser with no matching title should stay minimized, which shows that only the matched window is affected.

@@ -22,6 +22,16 @@
     internal static class NativeMethods
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Show command that brings a minimized window back to the size it had before, maximized
+        /// included. Sent to a window that is maximized on screen, it would shrink it.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        #endregion
+
         #region External
 
         /// <summary>
@@ -48,6 +58,19 @@
         [DllImport("USER32.DLL")]
         internal static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// True when the window is minimized; a handle that is no longer valid gives false.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Posts the show command to the thread that owns the window and returns without waiting
+        /// for it, so a hung process cannot block the caller.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int SetWindowText(IntPtr hWnd, string lpString);
 
@@ -59,8 +82,24 @@
         #region Methods
 
         /// <summary>
+        /// Brings a window of any process to the front. A minimized window is restored first,
+        /// because SetForegroundWindow alone leaves it on the taskbar; any other window keeps its
+        /// size and state.
+        /// </summary>
+        private static void RaiseWindow(IntPtr hWnd)
+        {
+            if (NativeMethods.IsIconic(hWnd))
+            {
+                NativeMethods.ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+
+            NativeMethods.SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
         /// True only when a window title contains name and the process name contains one of the
-        /// three browser names; that window is raised first. Contains is case-sensitive, so an
+        /// three browser names; that window is raised first, and restored if it is minimized.
+        /// The restore may still be under way on return. Contains is case-sensitive, so an
         /// empty name matches the first browser process found and a null name throws.
         /// </summary>
         internal static bool IsProcessOpen(String name)
@@ -71,7 +110,7 @@
                 {
                     if (process.ProcessName.ToUpperInvariant().Contains("IEXPLORE") || process.ProcessName.ToUpperInvariant().Contains("CHROME") || process.ProcessName.ToUpperInvariant().Contains("FIREFOX"))
                     {
-                        NativeMethods.SetForegroundWindow(process.MainWindowHandle);
+                        RaiseWindow(process.MainWindowHandle);
                         return true;
                     }
                 }
